Properties of a nullable value type, such as int?, long?, DateTime? or a nullable enum, cannot be edited in the property grid. No converter is found for them, no editor is offered, and a value typed as text for such a property always fails to convert, so the grid reports an error. Nullable properties should be editable as text, using the same parsing as their underlying type. Clearing the text should set the property back to null. Callers should also be able to ask a descriptor whether its property is nullable.

Today the descriptor looks up a converter in three steps. First it uses a TypeConverterAttribute on the property, then one on the property type. Otherwise it walks a fixed list: enums, Int64, SByte, Single, the unsigned integers, TimeSpan and DateTime. For a property typed int? none of these match. Nullable<int> carries no converter attribute, it is not an enum, and it is not equal to any listed type. So Converter comes back null, and the resolved flag caches that null.

Editor selection fails in the same way. Type.GetTypeCode of a Nullable<T> is Object, so the switch over type codes does not match. The type is not Color either. The converter fallback needs a converter, and there is none. The type is not an array or an IList, and it is a struct rather than a class. GetBuiltInEditor therefore returns null and GetEditor returns null, so the row gets no editor at all.

SetValue also fails. ConvertValue returns null and instances of the property type unchanged. A boxed int passes the IsInstanceOfType test for int? because Nullable<T> accepts its underlying type. Text is a different case. With no converter, the text "5" goes to Convert.ChangeType with typeof(int?) as the target. ChangeType cannot target Nullable<T>, so it throws an InvalidCastException. SetValue catches that exception and raises ValueError. The result is that a nullable property cannot be set from text at all.

The cleanest fix sits in CreateConverter. After the attribute lookups and before the enum check, a nullable type gets a NullableConverter over itself. That class is in System.ComponentModel, which the file already imports. It parses text with the underlying type's converter, and it reports that it can convert from string. I place it after the attribute lookups so that an explicit TypeConverterAttribute on the property still wins, as the documented order promises. I place it before the rest of the list so that long? does not fall through to null just because only Int64 itself is listed.

With a converter in place, the editor comes almost for free. The existing branch in GetBuiltInEditor, "any other type that can be typed in as text", asks whether the converter can convert from string. NullableConverter answers from its underlying converter, so int?, bool?, DateTime?, nullable enums and Color? all reach StringValueEditor. I considered unwrapping the nullable type at the top of GetBuiltInEditor so that bool? would get the boolean editor and DateTime? the date editor. I decided against it. Those editors are built for the non-nullable type and probably cannot show or produce null, while a text box can be cleared. So that method only needs its comment updated to say that nullable types land there on purpose.

Clearing needs one explicit step. NullableConverter already maps an empty string to null. Blank text such as a single space is different: it goes to the underlying converter, and that probably fails to parse. There is also the custom-converter case, where a converter named by attribute may not know about null at all. So ConvertValue checks first whether the property is nullable and the text is empty after trimming, and if so returns null before any converter sees the text. For a string property this never applies, because a string value passes IsInstanceOfType and is returned early. For a non-nullable int, blank text still goes through the old path and still raises ValueError.

The last fallback, Convert.ChangeType, still matters for non-string values that are not already of the property type. One example is a boxed long assigned to an int? property. The fallback now converts to the underlying type when there is one. The boxed int it produces is accepted by reflection for the int? setter. For non-nullable types the target stays PropertyType, so nothing changes there.

I also add a public read-only IsNullable property next to PropertyType. ConvertValue uses it, and editors can probably use it to decide whether an empty entry is acceptable. The doc comments on Converter, SetValue and ConvertValue change to describe the nullable step and the fact that empty text clears the value. Without that, the remarks on SetValue would no longer cover what a caller now sees.

Two examples show the difference. For an int? property with the text "5", the current code raises ValueError carrying an InvalidCastException, and the property keeps its value. After the change, NullableConverter parses "5" into a boxed 5, the property becomes 5, and ValueChanged fires. For the same property with the text "  ", the current code fails in the same way. After the change, ConvertValue returns null, the property becomes null, and ValueChanged fires. For a plain int property, Converter, the editor and every SetValue result stay as they are, because none of the new branches apply to a type that is not Nullable<T>.

Tests should pin down several things. Converter for int? and long? should be a NullableConverter, and GetEditor should resolve to the string editor type. SetValue with "5", with "" and with "  " on an int? property should give 5, null and null, each raising ValueChanged. A long value set on an int? property should convert through the underlying type. An int? property marked with its own TypeConverterAttribute should keep that converter. A non-nullable int given blank text should still raise ValueError. IsNullable should be true for int? and false for int and string.

@@ -76,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the property type is <see cref="Nullable{T}"/>, so that
+        /// null is a valid value although the type is a value type.
+        /// </summary>
+        public bool IsNullable
+        {
+            get { return Nullable.GetUnderlyingType(this.PropertyType) != null; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the property has a public setter.
         /// </summary>
         public bool CanWrite
@@ -146,7 +155,8 @@
         /// </summary>
         /// <remarks>
         /// The converter named by a <see cref="TypeConverterAttribute"/> on the property, else on
-        /// its type, is used first; otherwise the library's own converter for the type.
+        /// its type, is used first; otherwise, for a nullable type, a <see cref="NullableConverter"/>
+        /// over its underlying type; otherwise the library's own converter for the type.
         /// </remarks>
         public TypeConverter Converter
         {
@@ -203,7 +213,7 @@
         /// <param name="value">The new value.</param>
         /// <remarks>
         /// A conversion or setter failure is not thrown: it raises <see cref="ValueError"/> and the
-        /// property keeps its value.
+        /// property keeps its value. For a nullable property, empty or blank text sets null.
         /// </remarks>
         public void SetValue(object instance, object value)
         {
@@ -262,7 +272,7 @@
 
         /// <summary>
         /// Converts a value to the property type. Null and values already of that type are
-        /// returned unchanged.
+        /// returned unchanged; for a nullable property, empty or blank text becomes null.
         /// </summary>
         private object ConvertValue(object value)
         {
@@ -271,15 +281,25 @@
                 return value;
             }
 
+            string text = value as string;
+
+            // A cleared entry means no value, before any converter sees the text.
+            if (text != null && this.IsNullable && text.Trim().Length == 0)
+            {
+                return null;
+            }
+
             // Text goes through the converter, so it parses the way ValueToString shows it.
-            string text = value as string;
             TypeConverter typeConverter = this.Converter;
             if (text != null && typeConverter != null)
             {
                 return typeConverter.ConvertFromString(text);
             }
 
-            return Convert.ChangeType(value, this.PropertyType, CultureInfo.CurrentCulture);
+            // Convert.ChangeType cannot target Nullable<T>, so the underlying type is used; the
+            // boxed result is accepted by the nullable property as is.
+            Type targetType = Nullable.GetUnderlyingType(this.PropertyType) ?? this.PropertyType;
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -309,6 +329,12 @@
 
                     return (TypeConverter)Activator.CreateInstance(converterType);
                 }
+            }
+
+            // A nullable type parses as its underlying type, and empty text stands for null.
+            if (Nullable.GetUnderlyingType(type) != null)
+            {
+                return new NullableConverter(type);
             }
 
             if (type.IsEnum)
@@ -406,7 +432,8 @@
                 return BuiltInEditors.ColorValueEditor;
             }
 
-            // Any other type that can be typed in as text.
+            // Any other type that can be typed in as text. This includes nullable types, whose
+            // converter accepts the underlying type's text; a text box can also be cleared to null.
             TypeConverter typeConverter = this.Converter;
             if (typeConverter != null && typeConverter.CanConvertFrom(typeof(string)))
             {
